The check that a procedure extra's description is not already in use compares the text exactly as typed, including any spaces at either end. A user can enter "Sterile pack " when "Sterile pack" already exists, and the two may be accepted as different even though they look identical on screen. A description that differs from another procedure extra's only by white space typed around it should be reported as already in use. Anything rejected today must still be rejected, blank descriptions must still pass, and saving a procedure extra under its own description must still work.

The validator takes the description from the procedure extra under validation, puts it unmodified into a GetProcedureExtraByDescriptionRequest and judges the answer. The value is valid when no entity comes back, when the entity has the same Id as the one being validated, or when the entity's Id is Guid.Empty. Nothing between the blank check and the request normalises the text, so leading and trailing white space becomes part of what is looked up.

That is the cause of the problem. IsNullOrWhiteSpace already treats white space as meaningless when it is the whole description, yet white space around real text counts as a distinguishing feature. How the lookup compares strings is decided on the other side of the dispatcher. It is probably a plain equality test, possibly softened by the database's own rules for trailing spaces, and that still has to be checked. Even a lenient comparison of trailing spaces would not usually help with a leading space or a pasted tab, so the client should not rely on it.

The obvious fix is to trim the description and send only that. I decide against it because it could lose a rejection that works now. If a stored description already carries a trailing space, typing the same padded text finds it today, while a trimmed lookup might not. So I keep the lookup on the text as typed and follow it with a second one on the trimmed text, and either one finding another procedure extra makes the value invalid. Everything rejected now is therefore still rejected.

Two lookups need the same judgement of the answer, so I move the request and the three-way Id test into a private method, IsUsedByAnotherProcedureExtra, which takes the description to look up and the procedure extra being validated. Its result is the negation of the present condition: there is an entity, its Id differs from the validated one, and its Id is not Guid.Empty. I pass the whole ProcedureExtraFullDTO rather than its Id so that the comparison stays between the same two properties as before.

Take a new procedure extra described as "Sterile pack " with a trailing space, while another one is stored as "Sterile pack", and assume the lookup is exact. Under the present lines the request carries "Sterile pack ", Entity is null and the validator returns true. Under the new lines the first lookup gives the same null, the second carries "Sterile pack", returns the other entity with a different Id, and the validator returns false. For "Sterile pack" without padding the trimmed text equals the original, so there is one request and the same answer as today.

Editing needs some care. If a user opens the existing "Sterile pack" and adds a space, the trimmed lookup returns that same record, the Ids match and the value passes. If two stored records already differ only by padding, validating the padded one passes today because the lookup probably finds the record itself; it will now fail because the trimmed lookup finds the other one. That is a visible change for such data, but it is exactly the duplicate this rule should catch. The trimmed text can never be empty, because blank descriptions do not reach this point.

The cost is a second synchronous request, made only when the description has surrounding white space and the first lookup has not already settled the matter. The description on the object is left alone: this is a validator, and it should not rewrite what it checks. White space inside the text and differences in case stay with the lookup as before. BookingsManagementTests refers to the class by type, so its name and accessibility stay as they are.

Tests should use a fake dispatcher that answers by exact description. They should pin down that a padded duplicate of another record is rejected, that a padded form of the record's own description passes, that a match on the text as typed is still rejected when the trimmed text finds nothing, and that an unpadded description causes a single request. I also extend the two comments that state the rule, so they mention the white space.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Validator used to determine whether the
     /// specified procedure extra description is already in use
-    /// by another procedure extra.
+    /// by another procedure extra. White space around the
+    /// description does not make it different from one in use.
     /// </summary>
     [Export(typeof(IProcedureExtraDescriptionValidator))]
     public class ProcedureExtraDescriptionValidator : PropertyValidator, IProcedureExtraDescriptionValidator
@@ -41,7 +42,8 @@
         #region Public methods
 
         /// <summary>
-        /// Returns true if the description is not used by another procedure extra.
+        /// Returns true if the description is not used by another procedure extra,
+        /// either as typed or without the white space around it.
         /// </summary>
         /// <param name="context">The validation context.</param>
         /// <returns>True - if the description is not used by another procedure extra.</returns>
@@ -56,12 +58,19 @@
                 // description.
                 if (instanceToValidate != null && !string.IsNullOrWhiteSpace(instanceToValidate.Description))
                 {
-                    var result = this._dispatcherService.DispatchRequest<GetProcedureExtraByDescriptionRequest, Common.Responses.Bookings.ProcedureExtraResponse>(
-                        new GetProcedureExtraByDescriptionRequest { Description = instanceToValidate.Description });
+                    var description = instanceToValidate.Description;
 
-                    // The procedure extra being edited, or a match with an empty Id, does not
-                    // count as a duplicate.
-                    return result.Entity == null || result.Entity.Id == instanceToValidate.Id || result.Entity.Id == Guid.Empty;
+                    // Look up the text as typed first, because a stored description may itself
+                    // have white space around it.
+                    if (this.IsUsedByAnotherProcedureExtra(description, instanceToValidate))
+                    {
+                        return false;
+                    }
+
+                    // A second lookup is only needed when trimming changes the text.
+                    var trimmedDescription = description.Trim();
+                    return trimmedDescription == description
+                        || !this.IsUsedByAnotherProcedureExtra(trimmedDescription, instanceToValidate);
                 }
             }
 
@@ -70,5 +79,25 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Looks up a description and determines whether it belongs to another procedure extra.
+        /// </summary>
+        /// <param name="description">The description to look up.</param>
+        /// <param name="procedureExtra">The procedure extra being validated.</param>
+        /// <returns>True - if another procedure extra uses the description.</returns>
+        private bool IsUsedByAnotherProcedureExtra(string description, ProcedureExtraFullDTO procedureExtra)
+        {
+            var result = this._dispatcherService.DispatchRequest<GetProcedureExtraByDescriptionRequest, Common.Responses.Bookings.ProcedureExtraResponse>(
+                new GetProcedureExtraByDescriptionRequest { Description = description });
+
+            // The procedure extra being edited, or a match with an empty Id, does not
+            // count as a duplicate.
+            return result.Entity != null && result.Entity.Id != procedureExtra.Id && result.Entity.Id != Guid.Empty;
+        }
+
+        #endregion
+
     }
 }
